An environment holds the two things the tab bar is built from: the item of the page shown and the connectivity issues. Against an earlier environment it can only say "equal" or "not equal". When just the connectivity state flips, whoever updates the tab bar cannot learn that from the environment, and must rebuild everything or compare the values by hand. Let an environment tell which of its two inputs differ from an earlier one, with a missing earlier one counting as both changed. The answer must always agree with plain equality, whose results stay as they are.

The record describes itself as what the tab bar is built from, and it carries two independent inputs, cqa and cqb, exposed as NavigationItem and ConnectivityIssues. They will probably change for different reasons: the item when the user moves to another page, the connectivity value when live following of some entity fails or recovers. For someone updating a tab bar already on screen, the useful question is which of the two moved.

Today the typed Equals answers only a weaker question. It checks that the other environment is not null, then compares cqa, then cqb, both through GenericEqualityERIntrinsic, and folds everything into one bool. The information I want exists for a moment inside that expression and is thrown away. A false result may mean a different item, a different connectivity value, both, or no earlier environment at all.

A caller can get around this by reading the two public properties and comparing them itself, but then it has to pick the right comparison for MVOption and for OrBool. If it picks one that disagrees with the record's own equality, it can skip a redraw that is needed or redraw when the record says nothing changed. The record already knows how its fields are compared, so the question belongs here.

I want the answer to be a set, because two independent inputs give four outcomes. A nested flags enum called Parts fits: None is 0, NavigationItem is 1, ConnectivityIssues is 2, and All combines the two. Nesting it inside Environment keeps the name tied to the record, and the members reuse the property names, so nobody has to learn a second vocabulary. The bits follow the order of the Field indices, which the constructor comment already explains, so I extend that comment to cover them.

The method itself is ChangedSince, taking the earlier environment. It starts from None, adds NavigationItem when the items differ and ConnectivityIssues when the OrBool values differ. Unlike Equals, it must not stop at the first difference: if the item has changed I still need to know about the connectivity value. That is why I cannot simply build it on the existing bool, and why it evaluates both comparisons whenever there is something to compare with.

Two pairs of separate properties, or two bool methods, would also work, but they would leave each caller to deal with the missing earlier environment on its own and to combine the answers. Returning the old and new values together is another option, yet the caller already holds both environments, so that would only repeat what it has. One value naming the changed parts is the smallest answer that covers the need.

The first build deserves a deliberate choice. Before any tab bar exists there is no earlier environment, and null is the natural way to express that. Throwing would force a special branch onto every caller for a perfectly ordinary situation, while returning None would leave the bar empty. I return All, so the first build and later updates can go through the same path. This also matches Equals, which gives false for null.

The main risk is that the new answer and equality drift apart over time. To prevent that I move the two field comparisons into private helpers, SameNavigationItem and SameConnectivityIssues, and have both ChangedSince and the typed Equals call them. The helpers use the same generic equality primitive with the same type arguments as the expression they replace, and Equals keeps its null check first and its order of item before connectivity, so its results and its short-circuiting do not move. The outcome is None exactly when Equals on the same argument is true.

Take an earlier environment with item A and no connectivity issues, and a later one with item A and issues present. Under the present lines, the later one's Equals gets past the null check and the item comparison, fails on cqb and returns false; that is all the caller learns. With ChangedSince, the item comparison succeeds and adds nothing, the connectivity comparison fails and adds 2, so the result is Parts.ConnectivityIssues. The caller can leave the selected item untouched and refresh only the warning.

Now let the later environment hold item B as well as the changed connectivity value. Equals returns false again, this time already at cqa, so from the outside it looks just like the previous case. ChangedSince returns 3, which is Parts.All. If the two environments hold equal items and equal OrBool values, even as separate instances, Equals returns true and ChangedSince returns Parts.None, so the caller has nothing to do.

I leave the rest of the type's contract alone. Parts and ChangedSince are additions to the public surface; the constructor signature, the two properties and their CompilationMapping attributes stay as they stand. I deliberately do not expose the changed parts as a property or give them a Field attribute, since they depend on a second environment and are not data of the record. The helpers assume a non-null argument, which holds because both callers test for null before reaching them. The header and the class summary should mention the new ability, as they are where a reader learns what the record is for.

Tests should pin all four outcomes for non-null environments: nothing changed, only the item, only the connectivity value, and both. The both-changed case matters most, because an early return after the item would still pass the other three. A null earlier environment should give All. For each pair it is also worth asserting that the result is None if and only if Equals returns true, including for two separately constructed but equal instances, since that agreement is what lets a caller rely on the answer to skip work. A check that swapping the two environments gives the same parts would guard the symmetry of the comparisons.

@@ -2,7 +2,8 @@
  * Holds the tab bar's input as a two-field record with structural equality, hashing and ordering
  * through the F# generic primitives. The values live in fields named cqa and cqb and are exposed
  * as NavigationItem and ConnectivityIssues. Two environments with the same item and the same
- * OrBool value are equal and hash alike.
+ * OrBool value are equal and hash alike. An environment also tells which of the two fields differ
+ * from an earlier environment, so that only those parts of the tab bar need a refresh.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,39 @@
 
 /// <summary>
 /// What the tab bar is built from: the item of the page shown, and whether any entity could not be
-/// followed live.
+/// followed live. Against an earlier environment it tells which of the two has changed.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class Environment : IEquatable<Environment>, IStructuralEquatable, IComparable<Environment>, IComparable, IStructuralComparable
 {
+    /// <summary>
+    /// The inputs of the tab bar as a set, one flag per field.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        /// <summary>
+        /// Neither input.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item of the page shown, stored in cqa.
+        /// </summary>
+        NavigationItem = 1,
+
+        /// <summary>
+        /// Whether any entity could not be followed live, stored in cqb.
+        /// </summary>
+        ConnectivityIssues = 2,
+
+        /// <summary>
+        /// Both inputs, as for a tab bar that has not been built yet.
+        /// </summary>
+        All = NavigationItem | ConnectivityIssues,
+    }
+
     /// <summary>
     /// Stores the navigationItem argument and is compared first.
     /// </summary>
@@ -35,7 +63,7 @@
     /// <summary>
     /// The parameter names differ from the field names: navigationItem goes to cqa and
     /// connectivityIssues goes to cqb. The Field indices 0 and 1 on the properties below follow the
-    /// same order.
+    /// same order, and so do the values 1 and 2 in Parts.
     /// </summary>
     public Environment(MVOption<NavigationItem> navigationItem, OrBool connectivityIssues)
     {
@@ -48,6 +76,30 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public OrBool ConnectivityIssues => cqb;
+
+    /// <summary>
+    /// Tells which inputs differ from an earlier environment. The result is Parts.None exactly when
+    /// Equals(previous) is true. Both fields are always checked, so a changed item does not hide a
+    /// changed connectivity value.
+    /// </summary>
+    public Parts ChangedSince(Environment previous)
+    {
+        // Without an earlier environment nothing has been built, so every part counts as changed.
+        if (previous is null)
+        {
+            return Parts.All;
+        }
+        Parts changed = Parts.None;
+        if (!SameNavigationItem(previous))
+        {
+            changed |= Parts.NavigationItem;
+        }
+        if (!SameConnectivityIssues(previous))
+        {
+            changed |= Parts.ConnectivityIssues;
+        }
+        return changed;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Environment, string>, Unit, string, string, Environment>("%+A")).Invoke(this);
@@ -92,6 +144,18 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
+    /// Compares cqa for both ChangedSince and Equals(Environment); other must not be null.
+    /// </summary>
+    private bool SameNavigationItem(Environment other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MVOption<NavigationItem>>(cqa, other.cqa);
+
+    /// <summary>
+    /// Compares cqb for both ChangedSince and Equals(Environment); other must not be null.
+    /// </summary>
+    private bool SameConnectivityIssues(Environment other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<OrBool>(cqb, other.cqb);
+
+    /// <summary>
     /// Checks cqa first and skips cqb when cqa differs.
     /// </summary>
     public bool Equals(Environment obj, IEqualityComparer comp) =>
@@ -103,8 +167,8 @@
 
     public bool Equals(Environment obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MVOption<NavigationItem>>(cqa, obj.cqa)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<OrBool>(cqb, obj.cqb);
+        && SameNavigationItem(obj)
+        && SameConnectivityIssues(obj);
 
     /// <summary>
     /// A non-Environment argument or null gives false.
